The D-form tests only cover the filled form for the seven-student Data Structures subject. Nothing checks that a subject with a single registered student still gets a complete filled D-form. The blank form is checked for only one of its seven rows. The regulation "0" case is checked only for the regulation 09 subject, not for keeping the regulation 13 subjects. The Digital Logic and Discrete Mathematics subjects are also written out in full each time they are used. Wanted: these cases covered, with each subject described once.

Today the test class describes the Data Structures subject once, as the shared `Ds` object, and reuses it. The other two subjects are written inline as anonymous objects. Digital Logic (subject 102) appears once, inside the blank-form test. Discrete Mathematics (subject 103) appears twice, with identical fields, in the no-seating-plan test. Any change to how a subject is passed would have to be made in three places, and a new test for either subject would add a fourth copy. I want both subjects named next to `Ds`, each with a short summary comment in the same style, and every test to use those names.

The filled D-form is only exercised with `Ds`. That test pins down the four set columns, the two red-bordered absentees 15A02 and 15A06, and the count row for seven registered students. Subject 102 is used only for `GetStudentIds`, where the test asserts that 15A03 gets a row and that the full-height cell `<td height='1200px'>` is still emitted. A one-student subject is the obvious edge case for the filled form as well, because the set columns are laid out per set and one student leaves most of them empty. Nothing currently asserts that `GenerateDForm` gives a usable form for such a subject. A new fact calls `GenerateDForm` with the Digital Logic object. It asserts that the no-seating-plan message is absent, that all four "Set n" header cells are there in the exact markup the seven-student test uses, that 15A03 appears, and that the regulation shows as ":&nbsp;R13". That regulation comes from the "CS302~13" subject code, just as it does for `Ds`. I deliberately assert nothing about absentees or per-set counts for subject 102. Nothing in the existing tests tells me those values, and guessing them would make the test encode behaviour nobody has specified.

The blank form test checks one row, `<tr><td>15A07</td></tr>`, and then the count cell with 7. The comment already claims that every registered student gets a row of its own. The rest of the file names 15A02, 15A04, 15A06 and 15A07 for this subject with a registered count of 7, so the registered students are probably 15A01 through 15A07. A loop from 1 to 7 builds "<tr><td>15A0" + i + "</td></tr>" and asserts each row. This still includes 15A07, so the existing check is kept, not loosened. If a row goes missing, for example because an absentee is filtered out of the blank form, the loop fails. The single-row assertion would not. For i = 2 the loop expects `<tr><td>15A02</td></tr>`, a row the present test never looks for.

On the subject list, the test says regulation 13 leaves out CS3A1 and regulation "0" brings it in. It does not check that "0" still returns the regulation 13 subjects. A filter that swapped one regulation for another would pass today. I keep the regulation "0" result in a local and assert both "CS3A1~09" and the exact Data Structures option `<option value='101' title='CS301~13'>Data Structures</option>` against it. The existing comment stays true, so it only needs a short follow-up remark. Under the present lines, a "0" result containing only CS3A1~09 passes. Under the new lines it fails.

I consider folding the one-student filled form into the existing blank-form test, since that test already takes a one-student subject. That would mix two page methods in one fact and make its name misleading. A separate fact, named for the filled form, keeps each test about one output, as the rest of the class does.

I also consider a parameterised theory over the three subjects. The subjects differ in what they are expected to produce: seven students with absentees, one student, and no seating plan. A shared assertion set would end up as the weakest common denominator. Plain facts with shared subject objects fit the existing style better.

The no-seating-plan test keeps both of its assertions unchanged. Only the inline objects are replaced by the shared Discrete Mathematics object, whose field values are identical, so the calls send exactly what they send today. The same holds for the Digital Logic call in the blank-form test. No production code changes, and no existing assertion is dropped or weakened. The new object fields use the same names `Site.Value` already receives for `Ds`, so the page methods see nothing new.

What the new tests pin down is that a subject with one registered student gets a filled D-form with all four set columns, its student and its regulation. The blank form must list all seven students of Data Structures, each in its own row. Regulation "0" must return both regulations' subjects. These are the cases a change to the set layout, the row rendering or the regulation filter would most likely break.

@@ -14,6 +14,14 @@
     /// puts in each option's title.
     /// </summary>
     static readonly object Ds = new { SubjectId = 101, Course = "B.Tech", Branch = "Computer Science", Semester = "Semester 3", Subject = "Data Structures", SubjectCode = "CS301~13" };
+    /// <summary>
+    /// Digital Logic has a single registered student, 15A03.
+    /// </summary>
+    static readonly object Dl = new { SubjectId = 102, Course = "B.Tech", Branch = "Computer Science", Semester = "Semester 3", Subject = "Digital Logic", SubjectCode = "CS302~13" };
+    /// <summary>
+    /// Discrete Mathematics has no seating plan.
+    /// </summary>
+    static readonly object Dm = new { SubjectId = 103, Course = "B.Tech", Branch = "Computer Science", Semester = "Semester 3", Subject = "Discrete Mathematics", SubjectCode = "CS303~13" };
 
     [Fact]
     public void PageRendersTheCourseControl()
@@ -33,7 +41,10 @@
         // Regulation 13 leaves out CS3A1, a regulation 09 subject, while regulation "0" brings it
         // in.
         Assert.DoesNotContain("CS3A1", html);
-        Assert.Contains("CS3A1~09", Site.Value(Page, Type, "GetSubjects", new { CourseId = 1, BranchId = 1, SemesterId = 3, regulation = "0" }));
+        string all = Site.Value(Page, Type, "GetSubjects", new { CourseId = 1, BranchId = 1, SemesterId = 3, regulation = "0" });
+        Assert.Contains("CS3A1~09", all);
+        // Regulation "0" keeps the regulation 13 subjects as well.
+        Assert.Contains("<option value='101' title='CS301~13'>Data Structures</option>", all);
     }
 
     [Fact]
@@ -53,17 +64,30 @@
     }
 
     [Fact]
+    public void FilledDFormTakesAOneStudentSubject()
+    {
+        string html = Site.Value(Page, Type, "GenerateDForm", Dl);
+        Assert.DoesNotContain("Seating plan has not generated !", html);
+        // One student still gets all four set columns.
+        foreach (string set in new[] { "1", "2", "3", "4" })
+            Assert.Contains("<td  width='14%' align='center' >Set " + set + "</td>", html);
+        Assert.Contains("15A03", html);
+        Assert.Contains(":&nbsp;R13", html);
+    }
+
+    [Fact]
     public void BlankDFormListsTheFourSetsAndTakesAOneStudentSubject()
     {
         string html = Site.Value(Page, Type, "GetStudentIds", Ds);
         foreach (string set in new[] { "1", "2", "3", "4" })
             Assert.Contains("<strong>" + set + "</strong>", html);
-        // The blank form lists each registered student in a row of its own, and the count of 7
-        // appears.
-        Assert.Contains("<tr><td>15A07</td></tr>", html);
+        // The blank form lists each registered student, 15A01 to 15A07, in a row of its own, and
+        // the count of 7 appears.
+        for (int i = 1; i <= 7; i++)
+            Assert.Contains("<tr><td>15A0" + i + "</td></tr>", html);
         Assert.Contains("border-style:solid;'>7</td>", html);
 
-        string one = Site.Value(Page, Type, "GetStudentIds", new { SubjectId = 102, Course = "B.Tech", Branch = "Computer Science", Semester = "Semester 3", Subject = "Digital Logic", SubjectCode = "CS302~13" });
+        string one = Site.Value(Page, Type, "GetStudentIds", Dl);
         Assert.Contains("<tr><td>15A03</td></tr>", one);
         // A subject with one student still gets the full-height cell.
         Assert.Contains("<td height='1200px'>", one);
@@ -74,7 +98,7 @@
     {
         // Subject 103 has no seating plan, so GenerateDForm says so and GetStudentIds finds no
         // data.
-        Assert.Contains("Seating plan has not generated !", Site.Value(Page, Type, "GenerateDForm", new { SubjectId = 103, Course = "B.Tech", Branch = "Computer Science", Semester = "Semester 3", Subject = "Discrete Mathematics", SubjectCode = "CS303~13" }));
-        Assert.Contains("Sorry! No data found.", Site.Value(Page, Type, "GetStudentIds", new { SubjectId = 103, Course = "B.Tech", Branch = "Computer Science", Semester = "Semester 3", Subject = "Discrete Mathematics", SubjectCode = "CS303~13" }));
+        Assert.Contains("Seating plan has not generated !", Site.Value(Page, Type, "GenerateDForm", Dm));
+        Assert.Contains("Sorry! No data found.", Site.Value(Page, Type, "GetStudentIds", Dm));
     }
 }
